The collapsible settings panel on the game screen keeps whatever state it was left in. If a player opens it and leaves the screen, it is still open on the next visit, and an animation can still be running after the screen is hidden. Whether the next toggle opens or closes the panel is guessed from its current transparency. A collapsed panel is invisible but still takes taps, so its hidden buttons can be triggered by accident. The panel should start collapsed every time the screen appears, accept taps only while open, and have a clearly tracked open or closed state that callers can also set directly.

Today the settings panel has no notion of being open or closed. ToggleSettings works out the direction from `_panelSettingsCanvasGroup.alpha`: a value of 0.05 or less counts as hidden, so the call shows the panel. Anything above that counts as shown, so the call hides it. While a flow is running, a second call does not look at alpha at all. It calls `reverse()` on `_showSettingsTween`, and the flow's completion callback later sets the field back to null. The only setup is in Awake, which sets alpha to 0 and the Y scale to `1f / _settingsButtonCount`. The comment there says that starting transparent is what makes the first toggle a show.

The trouble is that Awake runs once, while OnAppearing and OnDisappearing run on every visit. Neither of them touches the panel. Take a panel with 3 children, so the count is 4. If the player opens it, alpha ends at 1 and the Y scale at 1. After they leave and return, it is still open, and the first tap on the settings button now closes it. If they leave during the 0.3 second animation, the flow keeps driving a hidden screen. The header says OnDisappearing undoes what OnAppearing sets up, but the panel was never part of that pairing.

The second gap is input. A CanvasGroup at alpha 0 still has `interactable` and `blocksRaycasts` set to their defaults. The collapsed panel is scaled to one button's height, e.g. 0.25 for a count of 4, so that strip is invisible but still live. A tap there can reach a child button, for example the one bound to ToggleSound or ToggleLabels, while the player sees nothing. Fading the panel out was meant to hide it, but it only hides the visuals.

I want a real state field, `_settingsVisible`, that decides the direction, and one public method, `SetSettingsVisible(bool visible, bool animated)`, that moves the panel to a target state. ToggleSettings becomes a one-line flip of that field, and its name and signature stay as they are. The method is public because the screen is assigned in a scene setup and reached by casting the displayed screen, so game code may reasonably want to close the panel. It is also the natural way for OnAppearing to force the collapsed state.

One alternative the code suggests is to keep the alpha test and reset alpha and scale in OnAppearing. That would leave two sources of truth: the float threshold and whatever the reset wrote. The button's gray color and -90 degree rotation would also not be reset. Another alternative is to keep `reverse()` for mid-animation toggles. A reversed flow depends on that flow still existing, and once OnDisappearing stops it there is nothing to reverse. I prefer to always stop the running flow and build a new one toward the new target. GoKit's property tweens run from the current value to the end value, so a flow started halfway through another continues from where the panel actually is. The cost is a small change in feel: a toggle mid-animation now takes the full 0.3 seconds with the same ease, instead of retracing only the elapsed time. I accept that.

The instant path needs the four end values written directly. I put them in `ApplySettingsState(bool visible)`. It sets alpha to 1 or 0, the Y scale to 1 or `1f / _settingsButtonCount`, the button color to gray or white, and the button's local rotation to -90 degrees or identity. These match the tween targets exactly. Awake now calls `SetSettingsVisible(false, false)` after computing `_settingsButtonCount`. The order matters, because the collapsed scale divides by that count. Awake now also sets the button to white with identity rotation. Before, it left the button as authored. Since white and unrotated is exactly what a closed toggle animates to, this only makes the initial look agree with the closed state.

For input, SetSettingsVisible sets `interactable` and `blocksRaycasts` on the panel's CanvasGroup to the target state before animating. An opening panel takes taps at once, and a closing one stops at once. This avoids the half-faded window where buttons would still respond. Callers will notice this: a hidden panel no longer accepts any taps. That is the point, and it is the main visible difference besides the reset on appearing.

Stopping goes through a small `StopSettingsTween` helper. It calls `destroy()` on `_showSettingsTween` and sets the field to null. I do not rely on a destroyed flow firing or not firing its completion callback. Instead, the callback of each new flow clears the field only if the field still holds that same flow. This way, a stale callback from an older flow cannot null out a newer one, whatever GoKit does on destroy.

SetSettingsVisible returns early when called with `animated` true and the same target as `_settingsVisible`. Asking to open an opening panel should not restart it. The instant path never returns early, because OnAppearing uses it to force a clean state no matter what is stored. Otherwise a flow stopped mid-way in OnDisappearing could leave the visuals between states while the field already says closed.

OnDisappearing gets a call to stop the tween, next to the handler removals, so nothing animates a hidden screen. I deliberately do not snap the panel shut there. The screen is fading out, and a sudden jump in the panel would show during the fade. OnAppearing instead calls `SetSettingsVisible(false, false)` right after the icon sync, so every visit starts collapsed. That keeps the appear and disappear pair symmetrical, as the header comment asks, and I extend the header to say so.

Edge cases. A toggle during the very first frames after appearing works, because the state is freshly collapsed and the field is false. Two quick taps produce open, then close: the second destroys the opening flow and starts a closing flow from the partial alpha and scale. A screen-size change goes through RecreateCube, which does not touch the panel, so an open panel stays open. Its tweens use absolute targets, so no offset builds up.

With the present lines, the example goes like this: open the panel, leave and return, and you get alpha 1, Y scale 1, a gray rotated button and live buttons. The next tap closes the panel. Or, before ever opening it, the invisible 0.25-high strip can still be tapped. With the new lines, returning gives alpha 0, Y scale 0.25, a white unrotated button and `interactable` false. The next tap opens the panel and enables its buttons immediately.

A test should pin down several things. The panel is collapsed and non-interactive after OnAppearing, whatever state it was left in. ToggleSettings alternates strictly, even when called during an animation. The completion of a superseded flow does not clear the current one. After OnDisappearing no tween is left referenced. The collapsed Y scale equals one over the child count plus one. The comments about the running tween field and the Awake setup need updating, since both described the old alpha-driven behaviour.

@@ -3,9 +3,10 @@
  * normal and time-trial layouts. It then starts either a time trial or a pack level on the shared
  * GameController, shows the cube and keeps the device awake. While the screen is visible it
  * listens for sound-setting and screen-size changes, and OnDisappearing undoes each of these
- * steps, so the two must stay paired. ToggleSettings animates a collapsible settings panel, and
- * the write-only properties at the end let game code push moves, hints, timer and progress text
- * into the HUD.
+ * steps, so the two must stay paired. ToggleSettings animates a collapsible settings panel whose
+ * open or closed state is tracked explicitly; the panel takes taps only while open, and it is reset
+ * to collapsed each time the screen appears. The write-only properties at the end let game code
+ * push moves, hints, timer and progress text into the HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,17 @@
   }
 
   /// <summary>
-  /// Running settings-panel animation, or null when idle; the flow's completion callback clears it
-  /// so the next toggle builds a fresh flow.
+  /// Running settings-panel animation, or null when idle. It is destroyed whenever a new target is
+  /// set, so at most one flow drives the panel; a flow's completion callback clears the field only
+  /// if it still holds that flow.
   /// </summary>
   private AbstractGoTween _showSettingsTween;
+
+  /// <summary>
+  /// Whether the settings panel is open or opening. This, not the panel's current alpha, decides the
+  /// direction of the next ToggleSettings call.
+  /// </summary>
+  private bool _settingsVisible;
   
   private CanvasGroup _panelSettingsCanvasGroup;
   /// <summary>
@@ -74,13 +82,12 @@
     base.Awake();
 
     _panelSettingsCanvasGroup = panelSettings.GetComponent<CanvasGroup>();
-    _panelSettingsCanvasGroup.alpha = 0f;
 
     // The collapsed panel is scaled vertically to one button's height, e.g. 3 children give a
-    // count of 4 and a Y scale of 0.25; starting transparent makes the first ToggleSettings call a
-    // show.
+    // count of 4 and a Y scale of 0.25. The count must be known before the collapsed state is
+    // applied.
     _settingsButtonCount = 1 + panelSettings.transform.childCount;
-    panelSettings.localScale = new Vector3(1f, 1f / _settingsButtonCount, 1f);
+    SetSettingsVisible(false, false);
   }
 
   protected override void OnAppearing(object objParam)
@@ -111,6 +118,9 @@
     
     // Syncs the sound and label icons once, since the handler only fires on later changes.
     UpdateSettingsPanelUi();
+
+    // Every visit starts with the settings panel collapsed, whatever state it was left in.
+    SetSettingsVisible(false, false);
   }
 
   protected override void OnAppeared()
@@ -128,6 +138,10 @@
     // setting or size changes.
     DataManager.current.soundsEnabled.ValueChanged -= UpdateSettingsPanelUi;
     ScreenSizeObserver.current.SizeChanged -= OnScreenSizeChanged;
+
+    // Stops any panel animation so nothing keeps running on a hidden screen; the panel is not
+    // snapped shut here to avoid a jump during the fade, OnAppearing collapses it instead.
+    StopSettingsTween();
   }
 
   public void SetTimeTrialMode(bool enable)
@@ -161,32 +175,73 @@
 
   public void ToggleSettings()
   {
-      // A call while the animation is still running reverses it in place instead of starting a
-      // second flow.
-      if(_showSettingsTween != null)
-      {
-        _showSettingsTween.reverse();
-        return;
-      }
-      
+    // Each call flips the target; a call during a running animation turns it around from wherever
+    // the panel currently is.
+    SetSettingsVisible(!_settingsVisible, true);
+  }
+
+  /// <summary>
+  /// Opens or closes the settings panel, animated or at once. An animated request for the state the
+  /// panel is already in or heading to does nothing; an instant one always applies the end state.
+  /// </summary>
+  public void SetSettingsVisible(bool visible, bool animated)
+  {
+    if (animated && visible == _settingsVisible)
+      return;
+
+    StopSettingsTween();
+    _settingsVisible = visible;
+
+    // Only an open or opening panel takes taps, so its buttons cannot be hit while it is hidden or
+    // collapsing.
+    _panelSettingsCanvasGroup.interactable = visible;
+    _panelSettingsCanvasGroup.blocksRaycasts = visible;
+
+    if (!animated)
+    {
+      ApplySettingsState(visible);
+      return;
+    }
+
     const float duration = 0.3f;
-    // Direction comes from the current alpha: nearly transparent (0.05 or less) means hidden, so
-    // this call shows the panel.
-    bool show = (_panelSettingsCanvasGroup.alpha <= 0.05f);
-
-    GoTweenFlow flow = new GoTweenFlow(new GoTweenCollectionConfig().onComplete(t =>
+
+    GoTweenFlow flow = null;
+    flow = new GoTweenFlow(new GoTweenCollectionConfig().onComplete(t =>
           {
-            _showSettingsTween = null;
+            if (_showSettingsTween == flow)
+              _showSettingsTween = null;
           }));
 
-    // All four tweens start at time 0 with the same duration: fade, expand or collapse to the
-    // 1/_settingsButtonCount scale, gray the settings button and rotate it by -90 degrees.
-    flow.insert(0f, new GoTween(_panelSettingsCanvasGroup, duration, new GoTweenConfig().floatProp("alpha", show ? 1 : 0)));
-    flow.insert(0f, new GoTween(panelSettings.transform, duration, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).scale(new Vector3(1f, show ? 1f : 1f / _settingsButtonCount, 1f))));
-    flow.insert(0f, new GoTween(buttonSettingsImage, duration, new GoTweenConfig().colorProp("color", show ? Color.gray : Color.white)));
-    flow.insert(0f, new GoTween(buttonSettingsImage.transform, duration, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).localRotation(show ? Quaternion.Euler(0f, 0f, -90f) : Quaternion.identity)));
+    // All four tweens start at time 0 with the same duration and run from the current values, so a
+    // flow started halfway through another continues from where that one stopped: fade, expand or
+    // collapse to the 1/_settingsButtonCount scale, gray the settings button and rotate it by -90
+    // degrees.
+    flow.insert(0f, new GoTween(_panelSettingsCanvasGroup, duration, new GoTweenConfig().floatProp("alpha", visible ? 1 : 0)));
+    flow.insert(0f, new GoTween(panelSettings.transform, duration, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).scale(new Vector3(1f, visible ? 1f : 1f / _settingsButtonCount, 1f))));
+    flow.insert(0f, new GoTween(buttonSettingsImage, duration, new GoTweenConfig().colorProp("color", visible ? Color.gray : Color.white)));
+    flow.insert(0f, new GoTween(buttonSettingsImage.transform, duration, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).localRotation(visible ? Quaternion.Euler(0f, 0f, -90f) : Quaternion.identity)));
     _showSettingsTween = flow;
     _showSettingsTween.play();
+  }
+
+  /// <summary>
+  /// Writes the end values of the open or closed panel directly, matching the animation targets.
+  /// </summary>
+  private void ApplySettingsState(bool visible)
+  {
+    _panelSettingsCanvasGroup.alpha = visible ? 1f : 0f;
+    panelSettings.localScale = new Vector3(1f, visible ? 1f : 1f / _settingsButtonCount, 1f);
+    buttonSettingsImage.color = visible ? Color.gray : Color.white;
+    buttonSettingsImage.transform.localRotation = visible ? Quaternion.Euler(0f, 0f, -90f) : Quaternion.identity;
+  }
+
+  private void StopSettingsTween()
+  {
+    if (_showSettingsTween == null)
+      return;
+
+    _showSettingsTween.destroy();
+    _showSettingsTween = null;
   }
 
   private void RecreateCube()
